The results screen plays its rating sound (cheering, medium or sad) exactly once, right as the page appears. A player who is looking away, or whose device was briefly muted, misses it, and the only way to hear it again is to replay the level. Tapping the two characters at the bottom of the screen should replay the sound for the current rating from the start.

Replays should respect the sound setting and should never stack copies of the sound. A status that has no sound should stay silent, and a tap made while the page is already closing should be ignored.

Today, OnAppearing chooses the sound inside the same if/else chain that sets the rating image, the einstein and hero images and the message. Each of the three branches ends with its own call, guarded by Settings.SoundEnabled, to PlayAudioFile. The file is "cheering.mp3" for Excellent, "results_medium.mp3" for Good and "results_sad.mp3" for Average. The second argument is false, so the sound does not loop. Once the call is made, nothing keeps track of which file was chosen, so the page has no way to play it again. The character area is a plain grid with no touch handling. The page's only interactive element is the return button.

To replay the sound, the page has to remember the file name. I plan to add a private string field, resultsSound. Each branch will set this field in place of playing the sound itself. Right after the chain, a single method, PlayResultsSound, plays whatever the field holds. The field is reset to null just after BindingContext is cast. Every appearance rebuilds the page from the model that is bound at that moment, so a value left over from an earlier appearance with a different status must not survive. For a status outside the three handled ones, the field stays null and nothing plays. That matches the existing comment saying such a status plays no sound, so that comment can stay as it is.

I prefer one helper over repeating the guard three times plus once more in the tap handler. It keeps the sound-enabled check and the stop-before-play logic in a single place. PlayResultsSound returns early when Settings.SoundEnabled is false or when resultsSound is null or empty. Otherwise it stops the player if PlayerHasSound reports something playing, and then calls PlayAudioFile(resultsSound, false). The stop matters for replays. Without it, a tap during playback could overlap a second copy of the sound, depending on how the IAudio implementation handles a new file while one is playing. Stopping first makes every replay start from the beginning.

On first appearance the outcome does not change. OnAppearing already stops any playing audio when sound is enabled, so by the time PlayResultsSound runs, PlayerHasSound should be false and the helper goes straight to PlayAudioFile with the same file and the same false flag as today. For Excellent with sound enabled, the present code calls PlayAudioFile("cheering.mp3", false) inside the branch. The new code sets resultsSound to "cheering.mp3" and makes that same call a few lines later, after the chain. No image, label or layout depends on the position of that call. With sound disabled, both versions play nothing.

For the tap target I will add a TapGestureRecognizer to heroArea, the grid that holds both corner images, the message text, einstein, the hero and the user name label. Putting it on the whole grid, rather than on each image, gives one generous target and one subscription. Taps on the child images and labels should bubble to the parent layout, since none of them handle touches themselves. Like the return button, the recognizer is attached to freshly created views on each appearance, and the old ones are thrown away along with the previous Content. So handlers do not pile up across appearances.

The tap handler, OnCharactersTapped, checks _userTapped before it replays. That flag is set while PopAsync is in progress. A tap during the pop animation would otherwise restart the sound, and OnDisappearing would then stop it almost at once, or it could slip onto the previous page depending on timing. Reusing the existing flag costs nothing and follows the same "ignore input while leaving" rule the return button already uses.

OnDisappearing keeps the same body. It still stops the player whenever sound is enabled and something is playing, and that covers a replayed sound just as it covers the first one. Its summary currently says it stops the sound "begun in OnAppearing". With replays, the sound may instead have been started by a tap, so I will reword the summary to mention both sources rather than leave it slightly untrue.

I am deliberately leaving some things alone. No extra button or label is added, because any new visible text would need a new resource string in the shared resources. The tap gesture needs no text at all. The three branches keep their images, hero file names and message texts exactly as they are. Only the direct playback call in each branch becomes an assignment. The unused activity indicator and the statistics grid are unrelated to this change.

On edge cases: if sound is turned off, taps do nothing, because the helper checks Settings.SoundEnabled on every call rather than once at appearance. If the status is none of the three, resultsSound is null and taps do nothing. If the player taps repeatedly, each tap stops and restarts the same file, so at most one copy plays. If the page appears again with a different model, the reset and the new branch choose the new file before any tap can happen.

A test, or a manual check against a fake IAudio, should confirm several things. Appearing with Excellent and sound enabled causes exactly one PlayAudioFile("cheering.mp3", false). A tap while that sound is still playing causes one PlayerStop followed by a second PlayAudioFile with the same arguments. With sound disabled, neither appearance nor taps reach PlayAudioFile. An unhandled status never plays anything. A tap after the return button has set _userTapped is ignored.

@@ -29,6 +29,11 @@
 		/// completes.
 		/// </summary>
 		bool _userTapped;
+		/// <summary>
+		/// File name of the sound chosen for the current status in OnAppearing, kept so a tap on
+		/// the characters can play it again; null when the status chose none.
+		/// </summary>
+		string resultsSound;
 
 		public LevelResults()
 		{
@@ -49,6 +54,7 @@
 			// The whole view tree below is rebuilt and Content replaced on every appearance, so
 			// returning to the page shows fresh values from whatever model is bound then.
 			resultsModel = (LevelResultsPageModel)BindingContext;
+			resultsSound = null;
 
 			Image backgroundImage = new Image { Source = Constants.resultsTopBar, HorizontalOptions = LayoutOptions.CenterAndExpand, Aspect = Aspect.AspectFill, VerticalOptions = LayoutOptions.Start };
 			Image excellentGood = new Image { HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFill };
@@ -72,8 +78,7 @@
 				// the hero image.
 				hero.BackgroundColor = Color.FromHex(Settings.HairColor);
 				einsteinText.Text = Resx.AppResources.lblResultsExcellent;
-				if (Settings.SoundEnabled)
-					DependencyService.Get<IAudio>().PlayAudioFile("cheering.mp3", false);
+				resultsSound = "cheering.mp3";
 			}
 			else if (resultsModel.Status == LevelResultsPageModel.ResultStatus.Good)
 			{
@@ -82,8 +87,7 @@
 				hero.Source = "results_" + Settings.HeroImage + "_medium.png";
 				hero.BackgroundColor = Color.FromHex(Settings.HairColor);
 				einsteinText.Text = Resx.AppResources.lblResultsGood;
-				if (Settings.SoundEnabled)
-					DependencyService.Get<IAudio>().PlayAudioFile("results_medium.mp3", false);
+				resultsSound = "results_medium.mp3";
 			}
 			else if (resultsModel.Status == LevelResultsPageModel.ResultStatus.Average)
 			{
@@ -92,9 +96,10 @@
 				hero.Source = "results_" + Settings.HeroImage + "_bad.png";
 				hero.BackgroundColor = Color.FromHex(Settings.HairColor);
 				einsteinText.Text = Resx.AppResources.lblResultsBad;
-				if (Settings.SoundEnabled)
-					DependencyService.Get<IAudio>().PlayAudioFile("results_sad.mp3", false);
+				resultsSound = "results_sad.mp3";
 			}
+			// Played once here; a tap on the characters can play it again later.
+			PlayResultsSound();
 
 			var titleLabel = new Label { Text = resultsModel.LevelName, FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 
@@ -195,6 +200,11 @@
 			heroArea.Children.Add(einstein, 0, 1);
 			heroArea.Children.Add(hero, 1, 1);
 			heroArea.Children.Add(userNameLabel, 1, 1);
+			// Tapping either character replays the rating sound, for players who missed it or
+			// want to hear it again; the recognizer goes on the new grid each appearance.
+			var replayTap = new TapGestureRecognizer();
+			replayTap.Tapped += OnCharactersTapped;
+			heroArea.GestureRecognizers.Add(replayTap);
 
 			var heroEinstein = new StackLayout
 			{
@@ -253,8 +263,33 @@
 		}
 
 		/// <summary>
-		/// Stops the cheering or results sound begun in OnAppearing, since it plays on without
-		/// looping but would otherwise continue onto the previous page.
+		/// Plays the sound chosen for the current rating from the start, stopping whatever is still
+		/// playing first so repeated taps never layer copies of it. Does nothing when sound is off
+		/// or the status chose no sound.
+		/// </summary>
+		void PlayResultsSound()
+		{
+			if (!Settings.SoundEnabled || string.IsNullOrEmpty(resultsSound))
+				return;
+
+			if (DependencyService.Get<IAudio>().PlayerHasSound())
+				DependencyService.Get<IAudio>().PlayerStop();
+			DependencyService.Get<IAudio>().PlayAudioFile(resultsSound, false);
+		}
+
+		void OnCharactersTapped(object sender, EventArgs args)
+		{
+			// A tap that lands while the page is being popped would restart the sound just before
+			// OnDisappearing stops it, so ignore it.
+			if (_userTapped)
+				return;
+
+			PlayResultsSound();
+		}
+
+		/// <summary>
+		/// Stops the results sound begun in OnAppearing or replayed by a tap on the characters,
+		/// since it plays on without looping but would otherwise continue onto the previous page.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
